In the monthly and quarterly VAT settings details, every box repeats the same plumbing: a backing field, a property that only passes it through, and its own copy of the lookup with the fallback to false or zero. The fallback rule is spelled out seven times, so a new form year means copying it again, and a slip in one copy would go unnoticed. State that rule once for check boxes and once for amounts, and cut the per-box boilerplate. Box names, types, defaults and values read from settings must all stay as they are.

The three monthly or quarterly classes do one job: they take the deserialized settings and expose a handful of numbered boxes as typed properties. Box01 and Box02 are check boxes; Box84, Box29, Box30, Box418 and Box453 are amounts. The job is small, yet each box takes a private field, a property with a hand-written getter and setter, a default in the parameterless constructor, and a five-line block in the constructor that receives the settings.

Those five-line blocks are where the real logic sits. Each one calls FindBox with a number, checks that the result is not null, checks a Specified flag, and takes either the value or the default. The two check boxes test CheckFieldSpecified and the five amounts test NumericFieldSpecified. Apart from that the blocks differ only in the box number and in the field they assign, so one rule exists in two variants and is written out seven times.

The repetition invites a particular kind of mistake. A block mentions its box number once and its field twice, and it has to pair the right flag with the right value. Copying the block for box 418 to make the one for box 453 means changing three tokens, and missing the box number would still compile. I see no such slip in the seven blocks as they stand, so this is about keeping the next form from introducing one, not about repairing a wrong value.

I want the rule to live in two small protected methods on the 2010 class, ReadCheckBox and ReadAmountBox, each taking the box number. The 2012 class derives from the 2010 one and the 2013 class from the 2012 one, so both inherit the methods without further arrangement. Each constructor then becomes a plain list that says which number feeds which property, and that mapping is the only thing that really differs between forms.

The base class VATSettingsDetail would be another home for the two methods, since FindBox is reached from there. I prefer the 2010 class because it is the first one in the chain that needs them, and the other kinds of detail have no evident use for them. It also keeps the change next to the code it simplifies. It still has to be checked that VATSettingsDetail has no member with either name, because hiding one would produce a compiler warning.

A single generic reader that takes delegates for the flag and the value is also possible, but I reject it. There are only two kinds of box, and every call would have to carry two lambdas that choose the flag and the value, which brings back the very pairing I want to fix in one place. Two methods with plain bodies are shorter and can be read at a glance.

For check boxes the if and else collapse into one expression: the box is not null, its CheckFieldSpecified is set, and its CheckField is true. The old code returns CheckField when the first two hold and false otherwise, which is exactly what the conjunction gives. Evaluation still stops at the first failing test, so a null box is never dereferenced. For amounts I keep a conditional, because there the fallback is a number and not a truth value.

Take settings in which box 84 is present with NumericFieldSpecified true and NumericField 125.50, and box 02 is present with CheckFieldSpecified false. Today the block for 84 assigns 125.50 to _box84 and the block for 02 goes to its else branch and assigns false. With the new lines, ReadAmountBox("84") returns 125.50 into Box84, and ReadCheckBox("02") stops at the flag and returns false into Box02. The results are identical.

A second input is worth following: box 453 exists, but NumericFieldSpecified is false while NumericField happens to hold 40. The present code ignores the 40 and leaves _box453 at zero. ReadAmountBox("453") tests the flag before it looks at the value, so it returns 0m as well. If the box is missing altogether, FindBox gives null and both versions end at zero. The literal 0m and Convert.ToDecimal(0) are the same decimal, down to a scale of zero, so even its text form does not shift.

Once the constructors no longer need the fields, the fields serve only getters and setters that do nothing but return and assign. Auto-implemented properties express that directly, so I turn all seven boxes into them. The public names, types and accessors stay as they are. The dialogs read and assign these boxes through an instance, for example setting Box418 to zero or comparing Box84 with zero, and that code compiles and behaves as before. I leave the per-box regions in place so that the layout of the property section remains familiar.

The parameterless constructors also become simpler. They currently assign false and Convert.ToDecimal(0) to fields that the runtime has already initialised to false and zero. Their bodies can be empty, but the constructors themselves must stay: each class also declares a constructor that takes settings, so the compiler would not supply a default one, and callers may create a detail without settings. I say in a comment on the 2010 constructor that the type defaults are intended, so the empty body does not look like an oversight.

The private fields could matter to something that works on them by name, such as a field-based serializer. None of the three classes carries a Serializable attribute, and a serializer that works through public members sees the same properties as before. I therefore consider removing the fields safe, though a quick search for reflection on names such as _box84 would probably be worthwhile before merging.

Some comments have to move with the code. The remark that amounts test a different flag, with its box 84 example, belongs on ReadAmountBox, because that is where the flag is now tested. The comment on the 2012 parameterless constructor speaks of what has happened by the time its body runs, which says little once that body is empty, so I reword it to say that box 418 starts at zero like the older boxes. The summaries on the constructors that take settings remain accurate, since base(vatSettings) still runs before the form's own box is read.

A test should build settings for the 2013 class, because its construction passes through all three constructors. One case gives every box a specified and distinct value and asserts all seven properties, which catches a swapped number or property. A second leaves all the boxes out and expects false twice and zero five times. A third supplies boxes whose values are set but whose Specified flags are false, and expects the same defaults; it would fail if either method forgot its flag. A last case creates each class without arguments and checks the same defaults there.

@@ -20,21 +20,13 @@
     /// </summary>
     public class VATSettingsDetailVATMonthlyQuarterly2010 : VATSettingsDetail {
 
-        private bool _box01;
-        private bool _box02;
-        private decimal _box84;
-        private decimal _box29;
-        private decimal _box30;
-
-        #region Constructors
-
+        #region Constructors
+
+        /// <summary>
+        /// Every box starts at the default of its type: false or zero.
+        /// </summary>
         public VATSettingsDetailVATMonthlyQuarterly2010()
         {
-            _box01 = false;
-            _box02 = false;
-            _box84 = Convert.ToDecimal(0);
-            _box29 = Convert.ToDecimal(0);
-            _box30 = Convert.ToDecimal(0);
         }
         /// <summary>
         /// Each box is looked up by its number and read only when its Specified flag is set. That
@@ -44,82 +36,59 @@
         public VATSettingsDetailVATMonthlyQuarterly2010(Multi_100.XSD.Settings.Declarations.VATSettings.VATSettings vatSettings)
             : base(vatSettings)
         {
-            Box tempBox;
-
-            tempBox = FindBox("01");
-            if (tempBox != null && tempBox.CheckFieldSpecified)
-                _box01 = tempBox.CheckField;
-            else
-                _box01 = false;
-
-            tempBox = FindBox("02");
-            if (tempBox != null && tempBox.CheckFieldSpecified)
-                _box02 = tempBox.CheckField;
-            else
-                _box02 = false;
-
-            // Amount boxes test NumericFieldSpecified instead of CheckFieldSpecified; for example,
-            // a settings file with box 84 but no numeric value leaves Box84 at 0.
-            tempBox = FindBox("84");
-            if (tempBox != null && tempBox.NumericFieldSpecified)
-                _box84 = tempBox.NumericField;
-            else
-                _box84 = Convert.ToDecimal(0);
-
-            tempBox = FindBox("29");
-            if (tempBox != null && tempBox.NumericFieldSpecified)
-                _box29 = tempBox.NumericField;
-            else
-                _box29 = Convert.ToDecimal(0);
-
-            tempBox = FindBox("30");
-            if (tempBox != null && tempBox.NumericFieldSpecified)
-                _box30 = tempBox.NumericField;
-            else
-                _box30 = Convert.ToDecimal(0);
+            Box01 = ReadCheckBox("01");
+            Box02 = ReadCheckBox("02");
+            Box84 = ReadAmountBox("84");
+            Box29 = ReadAmountBox("29");
+            Box30 = ReadAmountBox("30");
+        }
+
+        #endregion
+
+        #region Box reading
+
+        /// <summary>
+        /// Value of the check box with the given number, or false when the box is absent or its
+        /// value was not specified.
+        /// </summary>
+        protected bool ReadCheckBox(string number)
+        {
+            Box box = FindBox(number);
+            return box != null && box.CheckFieldSpecified && box.CheckField;
+        }
+
+        /// <summary>
+        /// Amount of the box with the given number, or zero. Amount boxes test NumericFieldSpecified
+        /// instead of CheckFieldSpecified; for example, a settings file with box 84 but no numeric
+        /// value leaves Box84 at 0.
+        /// </summary>
+        protected decimal ReadAmountBox(string number)
+        {
+            Box box = FindBox(number);
+            return box != null && box.NumericFieldSpecified ? box.NumericField : 0m;
         }
 
         #endregion
 
         #region Properties
         #region Box01
-        public bool Box01
-        {
-            get { return _box01; }
-            set { _box01 = value; }
-        }
+        public bool Box01 { get; set; }
         #endregion
 
         #region Box02
-        public bool Box02
-        {
-            get { return _box02; }
-            set { _box02 = value; }
-        }
+        public bool Box02 { get; set; }
         #endregion
 
         #region Box84
-        public decimal Box84
-        {
-            get { return _box84; }
-            set { _box84 = value; }
-        }
+        public decimal Box84 { get; set; }
         #endregion
 
         #region Box29
-        public decimal Box29
-        {
-            get { return _box29; }
-            set { _box29 = value; }
-        }
+        public decimal Box29 { get; set; }
         #endregion
 
         #region Box30
-        public decimal Box30
-        {
-            get { return _box30; }
-            set { _box30 = value; }
-        }
+        public decimal Box30 { get; set; }
         #endregion
         #endregion
     }
@@ -129,17 +98,13 @@
     /// </summary>
     public class VATSettingsDetailVATMonthlyQuarterly2012 : VATSettingsDetailVATMonthlyQuarterly2010 {
 
-        private decimal _box418;
-
-        #region Constructors
-
-        /// <summary>
-        /// The 2010 parameterless constructor runs first, so the older boxes are already false or
-        /// zero when this body runs.
+        #region Constructors
+
+        /// <summary>
+        /// Box 418 starts at zero, just as the older boxes start at false or zero.
         /// </summary>
         public VATSettingsDetailVATMonthlyQuarterly2012 ()
         {
-            _box418 = Convert.ToDecimal(0);
         }
         /// <summary>
         /// base(vatSettings) reads boxes 01, 02, 84, 29 and 30 before box 418 is read here.
@@ -147,13 +112,7 @@
         public VATSettingsDetailVATMonthlyQuarterly2012(Multi_100.XSD.Settings.Declarations.VATSettings.VATSettings vatSettings)
             : base(vatSettings)
         {
-            Box tempBox;
-
-            tempBox = FindBox("418");
-            if (tempBox != null && tempBox.NumericFieldSpecified)
-                _box418 = tempBox.NumericField;
-            else
-                _box418 = Convert.ToDecimal(0);
+            Box418 = ReadAmountBox("418");
         }
 
         #endregion
@@ -161,11 +120,7 @@
         #region Properties
 
         #region Box418
-        public decimal Box418
-        {
-            get { return _box418; }
-            set { _box418 = value; }
-        }
+        public decimal Box418 { get; set; }
         #endregion
         #endregion
     }
@@ -175,13 +130,10 @@
     /// </summary>
     public class VATSettingsDetailVATMonthlyQuarterly2013 : VATSettingsDetailVATMonthlyQuarterly2012
     {
-        private decimal _box453;
-
         #region Constructors
 
         public VATSettingsDetailVATMonthlyQuarterly2013()
         {
-            _box453 = Convert.ToDecimal(0);
         }
         /// <summary>
         /// Construction runs the 2010 constructor, then the 2012 one, then this body, so FindBox is
@@ -190,13 +142,7 @@
         public VATSettingsDetailVATMonthlyQuarterly2013(Multi_100.XSD.Settings.Declarations.VATSettings.VATSettings vatSettings)
             : base(vatSettings)
         {
-            Box tempBox;
-
-            tempBox = FindBox("453");
-            if (tempBox != null && tempBox.NumericFieldSpecified)
-                _box453 = tempBox.NumericField;
-            else
-                _box453 = Convert.ToDecimal(0);
+            Box453 = ReadAmountBox("453");
         }
 
         #endregion
@@ -204,11 +150,7 @@
         #region Properties
 
         #region Box453
-        public decimal Box453
-        {
-            get { return _box453; }
-            set { _box453 = value; }
-        }
+        public decimal Box453 { get; set; }
         #endregion
         #endregion
     }
